Calling the game registration more than once fills the game list twice. The main program, the exporter and the tests each register all games, and the static list survives between calls. After a second call the list holds 28 entries instead of 14. The automatic day program draws ids from 1 to the list count, so it can pick ids that do not exist. Any place that lists the games shows each one twice. Registering all games again should leave exactly one entry per game, in the same order and with the same objects.

Today `Add` builds a new `CsGameProperties` and appends it to `Games` without looking at what is already there. The comment above that code says so openly: a second registration of an id adds a second entry, and `Find` returns the first one. `AddAllGames` is just fourteen `Add` calls. Running it twice therefore doubles every entry, and `Games` is a static field initialised once in the static constructor.

That is a real problem because several entry points call `AddAllGames`: the main program, the exporter and the tests. In a test process the static list outlives the single test, so the second test to register starts from 14 entries and ends with 28. The doc comment on `AddAllGames` states the reason the count matters. The automatic day program picks ids 1 to `Games.Count`, and `CsPlayData` does read `Games.Count` for its game count.

With 28 entries, that range reaches ids that belong to no game. `Find` returns null for them. `CsTagesProgrammEntry` dereferences the result of `Find` without checking it, so this probably ends in a null reference there. The statistics dialog enumerates `Games` into its combo box, so every game would also show up twice.

I see two ways to make registration idempotent: keep the first entry for an id, or replace it with the new one. I prefer keeping the first. `Find` already returns the first match today, so its answers stay exactly as they are. Existing objects also keep their identity, which matters because the statistics dialog holds a `CsGameProperties` as `SelectedItem` and compares its `GameId`. Clearing `Games` at the start of `AddAllGames` would also stop the growth. But it would throw away objects that callers may still hold and would do nothing about direct `Add` calls. The duplicate check belongs in `Add`, where the list is actually written.

To avoid writing the same scan twice, I add a private `IndexOf` that returns the position of the entry for an id, or -1. `Add` returns early when `IndexOf` finds the id. `Find` becomes a lookup through `IndexOf` plus a cast, and it still returns null when the id is missing. The public surface stays the same: `Add` remains void with the same parameters, and `Find`, the `Get_` helpers and `Games` keep their signatures. Every caller compiles and gets the same values as after a single registration.

Three comments become false and need mending. The `Games` summary says entries are appended and never removed. It should say each id appears at most once, in first-registration order. The comment inside `Add` describes the missing duplicate check and must describe the new rule. The `AddAllGames` summary should note that repeated calls are harmless and that the count stays at fourteen.

Here is an example. After `AddAllGames` runs twice, the present code gives a `Games.Count` of 28. `Find(EsGames.Kopfrechnen)` returns the first Kopfrechnen entry at index 7, and the combo box lists "Kopfrechnen" twice. With the new code the count stays 14, `Find(EsGames.Kopfrechnen)` returns the same index-7 object as after the first call, and each title appears once. A direct `Add(EsGames.Zitate, "Andere", true, true, true)` after registration leaves `Get_GameTitle(EsGames.Zitate)` at "Zitate", as it already does today, but no longer grows the list. Before any registration, `Find` still returns null and `Get_GameTitle` still returns "".

A test should call `AddAllGames` twice and assert three things: `Games.Count` is 14, the order of `GameId`s matches a single registration, and `Find` returns reference-equal objects before and after the second call. A second test can pin down that a repeated `Add` with different flags leaves the first entry's flags in place.

@@ -34,7 +34,8 @@
 
 		#region Static Members
 		/// <summary>
-		/// Entries are appended in registration order; this class never removes any.
+		/// Entries are kept in first-registration order; each id appears at most once, and this
+		/// class never removes any.
 		/// </summary>
 		public static ArrayList Games;
 
@@ -50,15 +51,19 @@
 		/// <param name="ShowSuccess">Soll beim Spiel der Erfolg anezeigt werden</param>
 		public static void Add(EsGames GameId, string name, bool ComputeMaxValue, bool ShowSuccess, bool ShowHighScore) 
 		{
-			// There is no duplicate check: registering an id twice adds a second entry, and Find
-			// returns the first one.
+			// Jede Id nur einmal: a repeated registration (for example AddAllGames called again by
+			// the main program, the exporter or a test) keeps the existing entry, so Games.Count,
+			// the order and the object returned by Find stay as after the first registration.
+			if( IndexOf(GameId) >= 0 ) return;
+
 			CsGameProperties CsGameProp = new CsGameProperties(GameId, name, ComputeMaxValue, ShowSuccess, ShowHighScore );
 			Games.Add(CsGameProp);
 		}
 
 		/// <summary>
 		/// Alle Spiele mit Titel und Flags anmelden (Hauptprogramm und Export); alle vierzehn, denn
-		/// das automatische Tagesprogramm wählt die Ids 1 bis Games.Count.
+		/// das automatische Tagesprogramm wählt die Ids 1 bis Games.Count. Mehrfacher Aufruf ist
+		/// unschädlich: bereits angemeldete Ids werden übersprungen, Games behält vierzehn Einträge.
 		/// </summary>
 		public static void AddAllGames()
 		{
@@ -116,12 +121,22 @@
 		/// </summary>
 		public static CsGameProperties Find(EsGames GameId) 
 		{
-			foreach( CsGameProperties cur in Games ) 
+			int index = IndexOf(GameId);
+			if( index < 0 ) return null;
+			return (CsGameProperties)Games[index];
+		}
+
+		/// <summary>
+		/// Position of the entry for GameId in Games, or -1 when the id is not registered.
+		/// </summary>
+		private static int IndexOf(EsGames GameId)
+		{
+			for( int i = 0; i < Games.Count; i++ )
 			{
-				if( cur.GameId == GameId ) return cur;
+				if( ((CsGameProperties)Games[i]).GameId == GameId ) return i;
 			}
 
-			return null;
+			return -1;
 		}
 		#endregion
 
